When a user name or password falls outside the permitted length, the connection object quietly keeps its previous value. Nothing afterwards tells the caller, whether the value came from direct assignment, a payload or an XML element, so a program can go on using old credentials without knowing it. Callers should be able to ask the connection which properties refused their latest value, check a single property by name, and reset that record themselves. Each payload or XML load should start with a clean record. Stored values, notifications, return values and exceptions must stay as they are.

The two string setters share one pattern. If the incoming value differs from the stored one, it goes to IsValidUsrName or IsValidPassword, and it is stored only when that check passes. There is no else branch, so a refused value simply vanishes. The class's opening comment says as much: the setter silently keeps the old value when the check fails. That is a reasonable policy for protecting the stored state, but it leaves the caller with nothing to act on.

Take a connection whose UsrName is "abc" and assign "" to it. Under the present lines the value differs, the check fails, "abc" stays, and PropertyChanged is raised for "UsrName" if notifications are on. A subscriber sees exactly the event it would see after a successful change. With the new lines the stored name and the event are identical, but IsRejected("UsrName") answers true and GetRejectedProperties returns an array holding that one name.

A password of 300 characters behaves the same way, since the rule there is 1 to 256 characters. Today the old password remains and nothing marks the attempt. Afterwards the old password still remains, and "Password" is recorded. If the caller then assigns "secret1", the check passes, the value is stored and the name leaves the record. The record therefore always describes the latest assignment to each property, not a history of everything that ever went wrong.

IsValid cannot fill this gap. It re-runs the validators on the stored fields, and after a refusal the stored field is the old, acceptable one. The connection still holding "abc" passes its user name check even though the caller asked for something else. What is missing is knowledge about the attempted value, and only the setter has that at the moment it discards it, so the setter is where I have to capture it.

I consider throwing from the setters, but that would break callers who rely on the quiet behaviour, and it would abort a bulk load halfway through. Making the loaders return false is no better. CConnect takes the result of Connection.FromXml as its success flag, so an element with an empty user name would turn from a successful load into a failed one. An additional query leaves all of that alone, and callers who never ask are unaffected.

A separate event for refusals is another possibility, but the setters already raise PropertyChanged on a refused value, so a subscriber gets control at the right time. It only lacks the answer to one question. I update the record before the notification goes out, which means a handler for "UsrName" can call IsRejected and get the truth about the assignment it is being told about. I do not raise any event for the record itself, because existing subscribers would then see a property name they do not expect.

The equal-value case needs care. When the new value matches the stored one, the setter skips validation, and I treat that as accepted, because the object does hold what was asked for. It also has to erase an earlier refusal: after "" is refused on "abc", assigning "abc" again should leave the record empty. Starting the local accepted flag at true and overwriting it only inside the comparison covers this. One consequence is that assigning "" to a connection whose name is already "" records nothing, which is right, since no value was lost.

The bulk loaders need their own reset. An XML element may lack the UsrName attribute altogether, in which case the setter probably never runs and a refusal from an earlier load would linger and be blamed on the new element. FromXml already empties its lists of unknown attributes and nodes for the same kind of reason, so clearing the record beside them fits. Names refused during the load are then exactly the ones that element supplied.

For SetPayloadData I clear the record inside the branch for payload type 1058, not at the top of the method. A payload of any other type returns false without touching a field, so it should not wipe what is known about earlier assignments either. If decoding fails partway, the record covers the setters that were reached before the failure, which matches the values actually left in the object.

Only the user name and password setters need to report anything. The comment in IsValid states that only the two string checks can fail, so adding the same bookkeeping to the ports, the device ID and the rest would be code that never fires. The helper takes a property name, so a future setter with a real constraint can join in with one call. Calling SetDefaultValues on a filled-in connection probably assigns empty strings to these two properties; if so, both are recorded, and that is accurate because both old values remain.

The query returns a fresh array, not the list itself, so a caller can keep or iterate over it while further assignments happen and cannot alter the connection's own record. The helper removes the name before adding it again, so two refusals in a row yield one entry, and the most recent refusal comes last. ClearRejectedProperties is public because a form that assigns fields individually has no loader to give it a clean starting point. The opening comment needs to mention the record, since "silently" would no longer be the whole story.

Tests should pin the unchanged side as firmly as the new one: after a refused "" on "abc", the name is still "abc" and one "UsrName" notification arrives, with IsRejected already true inside the handler. Further cases are a 256-character password accepted and a 257-character one recorded, a refusal cleared by reassigning the current value, an XML load without the attribute emptying an old record, and a payload of the wrong type leaving it untouched. A last case should change the returned array and confirm that the next query is unaffected.

@@ -3,7 +3,9 @@
  * numbers, a device ID and a device type) and converts them to and from a binary payload of type
  * 1058 and an XML element. Every write goes through the property setters, whether it comes from
  * callers, SetDefaultValues, SetValues, SetPayloadData or FromXml. Each setter runs the matching
- * IsValid check and silently keeps the old value when the check fails. The protected
+ * IsValid check and keeps the old value, without an error, when the check fails. The user name
+ * and password setters also record such a refusal, and GetRejectedProperties reports it; both
+ * bulk loaders start with an empty record. The protected
  * _SendNotification flag is shared by the setters and OnPropertyChanged, and the bulk loaders can
  * switch it off while they write and then raise a single "Connection" change. XML attributes and
  * child elements that FromXml does not recognize are kept in two lists so that ToXml can write
@@ -51,6 +53,12 @@
         private SConnection _Connection = new SConnection();
 
         /// <summary>
+        /// Names of the properties whose latest assignment failed its check, oldest refusal first.
+        /// A name leaves the list as soon as that property is given a value it accepts.
+        /// </summary>
+        private List<string> _RejectedProperties = new List<string>();
+
+        /// <summary>
         /// FromXml fills these lists, ToXml writes them back into the element it builds, and
         /// ClearExtraNodes or the next FromXml empties them.
         /// </summary>
@@ -130,14 +138,19 @@
             get { return _Connection.UsrName; }
             set 
             {
+                // An equal value counts as accepted, because the object already holds it.
+                bool accepted = true;
                 if (value != _Connection.UsrName)
                 {
                     string safeValue = value;
                     // A null, empty or over-256-character name fails validation, so the old value
                     // stays; for example, setting "" on an object holding "abc" leaves "abc".
-                    if(IsValidUsrName(safeValue))
+                    accepted = IsValidUsrName(safeValue);
+                    if (accepted)
                         _Connection.UsrName = safeValue;
                 }
+                // Recorded before the notification, so that a handler can already ask about it.
+                SetRejected("UsrName", !accepted);
                 if (_SendNotification)
                     OnPropertyChanged("UsrName");
             }
@@ -148,14 +161,17 @@
             get { return _Connection.Password; }
             set 
             {
+                bool accepted = true;
                 if (value != _Connection.Password)
                 {
                     string safeValue = value;
                     // Same 1–256 character rule as the user name: rejected values are dropped
-                    // without an error.
-                    if (IsValidPassword(safeValue))
+                    // without an error, and only the property name is recorded.
+                    accepted = IsValidPassword(safeValue);
+                    if (accepted)
                         _Connection.Password = safeValue;
                 }
+                SetRejected("Password", !accepted);
                 if (_SendNotification)
                     OnPropertyChanged("Password");
             }
@@ -415,6 +431,40 @@
 
         // Common Method Implementations.
 
+        /// <summary>
+        /// Names the properties that refused their latest value and still hold an older one. The
+        /// most recent refusal comes last; the array is empty when nothing was refused.
+        /// </summary>
+        public virtual string[] GetRejectedProperties()
+        {
+            // A copy, so later assignments do not change an array the caller is holding.
+            return _RejectedProperties.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the latest value given to the named property was refused.
+        /// </summary>
+        public virtual bool IsRejected(string propertyName)
+        {
+            return _RejectedProperties.Contains(propertyName);
+        }
+
+        /// <summary>
+        /// Forgets all recorded refusals; the stored values are not touched.
+        /// </summary>
+        public virtual void ClearRejectedProperties()
+        {
+            _RejectedProperties.Clear();
+        }
+
+        protected void SetRejected(string propertyName, bool rejected)
+        {
+            // Removed first in every case, so a name is never listed twice.
+            _RejectedProperties.Remove(propertyName);
+            if (rejected)
+                _RejectedProperties.Add(propertyName);
+        }
+
         public virtual bool IsValid()
         {
             // Re-runs every validator on the stored fields. Only the two string checks can fail,
@@ -494,6 +544,9 @@
             // Any other payload type returns false without touching a field.
             if (payload.Header.PayloadType == 1058)
             {
+                // From here on the record describes this payload only; a payload of another type
+                // leaves it alone.
+                ClearRejectedProperties();
                 try
                 {
                     if (!sendNotifications)
@@ -614,6 +667,9 @@
             bool result = true;
             
             
+            // An attribute may be missing from this element, so an old refusal must not linger.
+            ClearRejectedProperties();
+
             // Cleared first so that repeated loads do not pile up extras from earlier elements.
             _UnknownAttributes.Clear();
             _UnknownNodes.Clear();
